The emergency mask that drives the discrete output (ДВ) can only be read or written as a whole number. Anything that wants to show or toggle a single НС has to do its own bit arithmetic on that number, with no check of the bit range. The model should let callers test one НС bit and switch it on or off directly. A switch should count as an edit, just as mask_ns_new does.

Today the mask lives in mask_ns_out1, an IntContent limited to 0..0xFFFF, which gives sixteen НС bits. Four members touch it. mask_ns_out1i returns the whole mask as a uint, and its comment says it is for callers that test its bits. mask_ns stores a value read from the device through SetValue_n. mask_ns_new assigns Value, so the result counts as a change. DoutEdit replaces the whole mask from a dialog. Nothing in the model works on one bit. Any view that shows one checkbox per НС, or toggles a single one, has to do the shifting and masking itself and pick its own bit limits. That logic is specific to this mask, so it belongs here.

I want two public methods next to mask_ns_new. One tests whether a given НС bit is set. The other sets or clears that bit. Both take a bit number from 0 to 15, which follows from the 0xFFFF maximum of mask_ns_out1. A number outside that range throws ArgumentOutOfRangeException. Quietly ignoring it would hide a wrong index, and bits above 15 could never be stored anyway. The tester reads through mask_ns_out1i rather than mask_ns_out1.Value, so the conversion to uint stays in one place. The setter builds the new mask from mask_ns_out1i and hands it to mask_ns_new. That way a switch marks the value as an edit, exactly as a whole-mask edit does, and not as a device read. Going through SetValue_n would be wrong here, because a single-bit toggle always comes from the user. mask_ns remains the only path for device reads, and DoutEdit stays as it is.

Here is an example. Say the device reported 0x0005, so bits 0 and 2 are set. Testing bit 2 gives true and testing bit 1 gives false. Clearing bit 0 produces 0x0004, which is stored as a changed Value. Setting bit 15 on 0x0004 gives 0x8004, still within 0xFFFF. Under the present code the only way to get these results is to compute (mask_ns_out1i & (1u << 2)) != 0 in the caller and pass the rebuilt number to mask_ns_new by hand. Bit 16 or -1 gives an exception instead of a silent shift. In C#, 1u << 16 is 0x10000, which would exceed the content's limit. Setting a bit that is already set passes the same mask to mask_ns_new. What that does depends on IntContent's setter and probably raises nothing meaningful.

Nothing existing changes. mask_ns, mask_ns_new, mask_ns_out1i and DoutEdit keep their behaviour, and the conversion that writes mask_ns_out1i back to the device structure is untouched. The class header comment describes how the mask is read and edited, so it should also mention single-bit switching and that a switch counts as an edit.

A test should set the mask with mask_ns(0x0005). It should then check the tester on bits 0, 1 and 2, clear bit 0 and expect Value 4. It should set bit 15 and expect 0x8004. Finally, it should assert that -1 and 16 throw for both methods.

@@ -2,7 +2,9 @@
  * Holds the device's general settings as content items that the dispatcher fills after a settings
  * read, either taking the values as read or marking the differences from them. Changing SelectedId
  * picks the matching sensor Profile through SetSelectedPr. mask_ns takes a value read from the
- * device, and mask_ns_new takes it as an edit. Period and DoutEdit open dialogs and write the
+ * device, and mask_ns_new takes it as an edit. Single НС bits (0 to 15) of the mask can be tested
+ * with IsNsInMask and switched with SetNsInMask, a switch being taken as an edit too. Period and
+ * DoutEdit open dialogs and write the
  * result back only when the dialog returns true. The contour schemes are not stored here but read
  * from the contours' valve models on each access.
  */
@@ -118,6 +120,29 @@
         }
 
         /// <summary>
+        /// Включена ли НС с номером бита bit (0..15) в маску ДВ.
+        /// </summary>
+        public bool IsNsInMask(int bit)
+        {
+            if (bit < 0 || bit > 15)
+                throw new ArgumentOutOfRangeException("bit");
+            return (mask_ns_out1i & (1u << bit)) != 0;
+        }
+
+        /// <summary>
+        /// Включить или исключить НС с номером бита bit (0..15) в маске ДВ как новое значение.
+        /// </summary>
+        public void SetNsInMask(int bit, bool on)
+        {
+            if (bit < 0 || bit > 15)
+                throw new ArgumentOutOfRangeException("bit");
+            uint mask = mask_ns_out1i;
+            mask = on ? mask | (1u << bit) : mask & ~(1u << bit);
+            // Going through mask_ns_new marks the switch as an edit, not as a read value.
+            mask_ns_new(mask);
+        }
+
+        /// <summary>
         /// Изменить Тсмены в часах и минутах.
         /// </summary>
         public void Period()
